Tests that move a pad stick or trigger have to set the axis, run frames and then put it back to its resting value by hand. They must also remember that triggers rest at -1 and sticks at the middle. Pad buttons can only be pressed for a fixed two frames, while keys can be held for any number. The harness should offer a press of an axis, and a pad button held for a chosen number of frames, the way it already does for keys.

For the keyboard, `Press` holds a key for a caller-chosen number of frames, then releases it and runs one more frame. `PressPad` does the same for buttons, but always for two frames. Axes get nothing of the kind. `VirtualPad.Axis` sets a raw value, and returning it to rest is left to the caller. Tests that drive the left stick, such as `h.Pad.Axis(VirtualPad.LeftX, -1)`, probably have to undo that themselves. The resting value is not the same for every axis: the constructor parks both triggers at -1, while sticks rest at 0. Anyone writing a new test has to remember that difference.

I want the pad to know its own resting values, since `VirtualPad` already owns the axis constants and the trigger convention. I'll give it a `Rest(int axis)` that sends `LeftTrigger` and `RightTrigger` to -1 and every other axis to 0. On top of that, the harness gets `PushPad(axis, value, frames = 2)`, which mirrors `PressPad`: set the axis, run the frames, rest it, run one frame. I'd rather not make `Axis` itself remember and restore values, because tests like the stick ones deliberately leave an axis pushed across frames. `PushPad` defaults to two frames so it matches `PressPad`.

`PressPad` also gets an optional `frames` parameter that defaults to 2. Existing calls such as `h.PressPad(VirtualPad.A)` keep exactly the same timing: two frames down, one up. The summary comment changes to say two is only the default.

Some values as examples. `Rest(VirtualPad.RightTrigger)` calls `Axis(5, -1)`, which sends -32767 after the multiply and clamp. That is what the constructor already sends. `Rest(VirtualPad.LeftX)` sends 0. `PushPad(VirtualPad.LeftY, 1)` sends 32767 for two frames, then 0 for one more. The frame count is then three, the same as `PressPad`. Before this, a test had to write those four calls itself. `PressPad(VirtualPad.Start, 5)` now keeps Start down for five frames, where the only option used to be two. A test for this should check that a menu moves one entry for a pushed stick and that a trigger ends back at -1.

@@ -129,13 +129,25 @@
         }
 
         /// <summary>
-        /// Presses a pad button for two frames, then lets it go for one.
-        /// </summary>
-        public void PressPad(int button)
+        /// Presses a pad button for the given number of frames (two unless asked), then lets it go for one.
+        /// </summary>
+        public void PressPad(int button, int frames = 2)
         {
             Pad.Button(button, true);
-            Frames(2);
+            Frames(frames);
             Pad.Button(button, false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Pushes a stick or trigger axis to the value for the given number of frames, then lets
+        /// it back to rest for one.
+        /// </summary>
+        public void PushPad(int axis, float value, int frames = 2)
+        {
+            Pad.Axis(axis, value);
+            Frames(frames);
+            Pad.Rest(axis);
             Frames(1);
         }
 
@@ -270,6 +282,14 @@
             SDL_JoystickSetVirtualAxis(joystick, axis, (short)Math.Clamp(value * 32767, -32768, 32767));
         }
 
+        /// <summary>
+        /// Lets an axis go back to rest: the middle for sticks, -1 for triggers.
+        /// </summary>
+        public void Rest(int axis)
+        {
+            Axis(axis, axis == LeftTrigger || axis == RightTrigger ? -1 : 0);
+        }
+
         public void Button(int button, bool down)
         {
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
